Timeline event arguments are created anew for every event raised, and the types that carry a mouse position or a click time range do throwaway work each time: they fill those values with defaults that the constructor then replaces before any handler can look. Creating the arguments should store each value it is given once and nothing else. Values documented as fixed at construction should also be held to that by the compiler, so later writes cannot creep in. Handlers must see exactly the values they see today, and Handled must stay writable.

The argument types here are small carriers: a value goes in through the constructor and comes out through a property. Their only cost worth looking at is construction, since a new object is made for each event raised. TimelineCtrl does this directly at the point of raising, for instance with a new TimelineItemEventArgs for ItemMouseChanging and a new TimelineCtrlMouseEventArgs for RightClick, so whatever the field declarations do is repeated per event.

Two of the types do more than they need. mousePosition is declared with Point.Empty as its initial value, and the comment above it already admits that the constructor always overwrites it. clickBetweenStart and clickBetweenEnd are both declared with DateTime.MinValue, although their comment says that both bounds come straight from the constructor. A C# field initializer is real code that runs at the start of every constructor call, before the base constructor. So each of these three fields costs a read of a static field and a store, followed by the store that counts.

Taking a concrete case, a TimelineItemMouseEventArgs built with the point (120, 45) today first has (0, 0) written into mousePosition and then (120, 45). Without the initializer only (120, 45) is written, and MousePosition returns (120, 45) either way. A TimelineCtrlMouseEventArgs built for the range 10:00 to 11:00 on some day today has 1 January of year 1 at midnight written into both bounds first, then the two real times. Afterwards it gets two writes instead of four, and the handler reads the same 10:00 and 11:00.

Dropping the initializers cannot change a value even in the short window before the constructor body runs. The runtime hands over zeroed memory, and a zeroed Point equals Point.Empty just as a zeroed DateTime equals DateTime.MinValue. The defaults are therefore redundant twice over: they repeat what the memory already holds, and they are replaced before anyone outside has a reference to the object.

I want to be honest about the scale. This is a handful of instructions per object, and the base type, which is what ItemMouseChanging passes, has no initializer to lose, so its construction cost stays as it is. The larger cost of an event is probably the allocation and the work in the handlers. Reusing one argument object across events would save the allocation, but then a handler that keeps the object would find its values changing underneath it, and the code that raises the events would have to change as well. I prefer the saving that carries no risk for handlers.

Simply deleting the three initializers would give the whole saving, but it would leave the reason for it resting on comments. The header says that every value is fixed in the constructor except Handled, yet none of the fields is declared that way. Marking item, mousePosition, area, track, both bounds and checkBox as readonly turns that sentence into something the compiler checks. I do not count this as a speed gain; it is what makes a missing initializer obviously safe, because the constructor is then the only place where a value can come from. Readonly alone does not forbid putting an initializer back, so the comments on the three fields should say why there is none.

The fields have no access modifier, so they are private, and readonly on them cannot affect other files. Constructor signatures and properties keep their names and types, which matters because FormTimeline also builds a TimelineItemMouseEventArgs and a TimelineItemCheckBoxEventArgs itself. Copying is no concern either: returning a readonly Point or DateTime field copies the value exactly as before. The handled flag has to stay an ordinary field, since its value is written after construction and TimelineCtrl reads Handled.

One caller detail is worth keeping in mind. FormTimeline passes Point.Empty as the mouse position when it forwards a context menu action to the double-click handler. So the present remark that Point.Empty never reaches a reader is only true of the default, not of the value. That call must go on yielding Point.Empty, and it does, because the point is stored as passed. I replace the remark rather than trim it.

Other lenient behaviour stays put. A null item, a null track and a range whose start lies after its end are all accepted today and documented as such, and none of that is a matter of construction cost. With a start of 11:00 and an end of 10:00 the properties return those two times in that order, before and after. The comments that describe this remain true and should survive, while the header gains a short statement of why construction is kept to plain stores.

A test should pin the values, not the timing. Building a mouse argument with (120, 45) and another with Point.Empty should return each unchanged, and a control argument should return its area, track and both bounds as given, including a reversed range and a null item. A TimelineEventArgs should still start with Handled false and accept true. The single-write property itself needs no test: the compiler rejects a write to a readonly field outside a constructor or initializer.

@@ -3,6 +3,10 @@
  * item. The subclasses add a mouse position, a control area with a track and a click time range, a
  * checkbox, or a Handled flag. Every value is fixed in the constructor except Handled, which stays
  * writable after construction.
+ *
+ * A new object is created for each event raised, so construction is kept to one plain store per
+ * value: the fields set by a constructor are readonly and carry no initializer, because a default
+ * would be written for every event only to be overwritten at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +23,7 @@
 		/// <summary>
 		/// Stored exactly as passed, with no null check, so handlers may receive a null Item.
 		/// </summary>
-		TimelineItem item;
+		readonly TimelineItem item;
 
 		/// <summary>
 		/// TimelineItemEventArgs Constructor
@@ -47,9 +51,10 @@
 	public class TimelineItemMouseEventArgs : TimelineItemEventArgs
 	{
 		/// <summary>
-		/// The constructor always overwrites this, so Point.Empty never reaches a reader.
-		/// </summary>
-		Point mousePosition = Point.Empty;
+		/// Stored exactly as passed, which may be Point.Empty. There is no initializer on purpose:
+		/// the constructor always sets this, so a default would be a wasted write for each event.
+		/// </summary>
+		readonly Point mousePosition;
 
 		/// <summary>
 		/// TimelineItemMouseEventArgs Constructor
@@ -82,14 +87,15 @@
 		/// Stored as passed; the item and track are set independently of the area, and either may
 		/// be null.
 		/// </summary>
-		TimelineCtrlArea area;
-		TimelineTrack track;
+		readonly TimelineCtrlArea area;
+		readonly TimelineTrack track;
 		/// <summary>
 		/// Both bounds come straight from the constructor without any ordering check, so the start
-		/// may fall after the end.
-		/// </summary>
-		DateTime clickBetweenStart = DateTime.MinValue;
-		DateTime clickBetweenEnd = DateTime.MinValue;
+		/// may fall after the end. Neither has an initializer on purpose: the constructor always
+		/// sets both, so defaults would be two wasted writes for each event.
+		/// </summary>
+		readonly DateTime clickBetweenStart;
+		readonly DateTime clickBetweenEnd;
 
 		/// <summary>
 		/// TimelineCtrlMouseEventArgs Constructor
@@ -158,7 +164,7 @@
 		/// Kept alongside the item so handlers receive both the checkbox and the item it belongs
 		/// to.
 		/// </summary>
-		TimeLineCheckbox checkBox;
+		readonly TimeLineCheckbox checkBox;
 
 		/// <summary>
 		/// TimelineItemCheckBoxEventArgs Constructor
